Saving messaging credentials only works one at a time. An update answers with a bare bool, so a screen where several credentials were changed or newly entered has to send each one itself, remember which were refused, and then reload to see what is stored. Please make it possible to save a set of changed and new credentials in a single operation. One refusal must not stop the rest. The caller should get back the credentials that were not accepted, together with the freshly stored list. The existing single operations must keep working as they do now.

The service offers one write per credential. UpdateMessageCredential returns a Task of bool, and its own summary says that a caller who needs the stored values must reload them with GetMessagingCredentials. AddMessageCredential sends one new credential through the helper's Add and returns the resulting MessageCredentialView. So the two writes report their outcome in different shapes, and neither says anything about a group. Whoever saves several credentials has to write the loop, interpret a bool in one case and an object in the other, and remember the reload. I know that the administration page updates a credential through this service, keeps the response, and loads its list with GetMessagingCredentials, so the knowledge of how these calls fit together now lives in the page.

I want that sequence in the service, as SaveMessageCredentials. It takes the changed credentials and the added ones as two separate sequences. A single mixed sequence would be shorter to call, but the service would then have to work out which items are new, and the summary on the add method says that the helper method, not the path, tells the two operations apart. Guessing from some identifier inside the view would rest on a convention I would have to check first, while the caller already knows which rows it has just created.

The alternative closest to hand is making UpdateMessageCredential return the saved credential. That changes the type existing callers receive and assumes that the server sends the credential back, whereas the present signature expects a bool. Leaving both single methods alone and building on them keeps the routes and the flag in one place, and existing calls compile and behave as before. The new method needs a richer answer than either of them gives, so I add a small MessageCredentialsSaveResult with the reloaded Credentials and a Rejected list.

Take changed credentials A and B and one added credential C, where the server answers true for A, false for B, and returns an object for C. Today the caller makes the three writes, has to keep B aside on its own, and needs a fourth call for the stored values. With the new method the same four requests go out in the same order, and the caller receives Rejected holding only B and Credentials holding the reloaded list. If both sequences are empty, no write happens and the result is just the current list with an empty Rejected.

A refusal is a false from the update or a null from the add. Probably those are also what the helper yields when a request fails without throwing, but that still has to be checked. If the helper does throw partway, I let the exception through: credentials already sent stay stored, and the caller gets no result. Swallowing it would blur a broken connection with a refusal. After such an exception a caller should reload before saving again, because resending an added credential could store it twice.

The writes run one after another, and a page can react to the user between the awaits. If the method enumerated the page's own lists, adding a row in the meantime would make the enumeration throw. I therefore copy both sequences before the first request. This also means that a null sequence fails before anything has been sent, not halfway through. Rejected holds the same instances that were passed in, so the page can match them to its rows, while Credentials comes from the reload.

Two comments need to follow. The header says that every call returns whatever the helper deserializes, which no longer covers the whole class, and the update summary names a manual reload as the only way to the stored values. Tests should pin down that a false in the middle does not stop later writes, that a null from an add lands in Rejected, that the reload happens once and after all writes, and that empty input sends no write.

@@ -2,7 +2,8 @@
  * Client for the messaging-credentials endpoints under api/MessagingCredentials. It loads
  * credentials, their types and the message company policies, and writes them back through
  * HttpClientHelper. Updates go through Update, and only a new credential goes through Add. Every
- * call passes the flag true and returns whatever the helper deserializes.
+ * call passes the flag true and returns whatever the helper deserializes. SaveMessageCredentials
+ * builds on these calls to store several credentials and hands back its own combined result.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.ECommerce;
@@ -11,6 +12,16 @@
 
 namespace EldeLin.Blazor.Shared.Services.ECommerce
 {
+    /// <summary>
+    /// Outcome of saving several credentials: the list as stored afterwards, and the passed
+    /// credentials that were not accepted.
+    /// </summary>
+    public class MessageCredentialsSaveResult
+    {
+        public IEnumerable<MessageCredentialView> Credentials { get; set; }
+        public List<MessageCredentialView> Rejected { get; set; }
+    }
+
     public class EComCredentialsService
     {
         private readonly HttpClientHelper httpClientHelper;
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Returns only a bool from the helper, not the saved credential, so callers that need the
-        /// stored values must reload them with GetMessagingCredentials.
+        /// stored values must reload them with GetMessagingCredentials, or save through
+        /// SaveMessageCredentials, which reloads them itself.
         /// </summary>
         public async Task<bool> UpdateMessageCredential(MessageCredentialView messageCredential)
         {
@@ -58,5 +70,32 @@
             return await httpClientHelper.Add<MessageCredentialView, MessageCredentialView>("api/MessagingCredentials", messageCredential, true);
         }
 
+        /// <summary>
+        /// Saves the changed credentials, then the added ones, and reloads the stored list once at
+        /// the end. A refused credential goes into Rejected and does not stop the others.
+        /// </summary>
+        public async Task<MessageCredentialsSaveResult> SaveMessageCredentials(IEnumerable<MessageCredentialView> changed, IEnumerable<MessageCredentialView> added)
+        {
+            // Copies, because the caller may go on editing its own lists between the requests.
+            var toUpdate = new List<MessageCredentialView>(changed);
+            var toAdd = new List<MessageCredentialView>(added);
+            var rejected = new List<MessageCredentialView>();
+
+            foreach (var credential in toUpdate)
+            {
+                if (!await UpdateMessageCredential(credential))
+                    rejected.Add(credential);
+            }
+
+            foreach (var credential in toAdd)
+            {
+                if (await AddMessageCredential(credential) == null)
+                    rejected.Add(credential);
+            }
+
+            var stored = await GetMessagingCredentials();
+            return new MessageCredentialsSaveResult { Credentials = stored, Rejected = rejected };
+        }
+
     }
 }
